A host that asks for its update channel has to spell its platform the way our channel names do. The identifier .NET itself reports, win-x64 or osx-arm64, is refused with "No builds are made for …", although builds for both machines exist. Every host therefore needs its own translation, and each copy can go wrong.

Accept those two identifiers wherever a platform is given, leading to the same channel names as today. Callers should also be able to get our platform name for either spelling. Stored names, existing spellings and the refusal of platforms without builds must stay as they are.

WithPlatform knows exactly one spelling per platform. A null or empty platform, or the literal windows-x64, returns the channel untouched; anything else has to be an entry of Platforms, which today holds only mac-arm64. Whatever fails that test ends in an ArgumentException saying that no builds are made for it. The comparison is exact, so a correct name for the right machine in another vocabulary is treated like a machine nobody builds for.

The other vocabulary that matters is the portable runtime identifier. A .NET host can read its own from the framework, and for these two machines it is win-x64 and osx-arm64. Neither equals the names used here, so a host that passes on what it knows about itself is told something untrue: builds are made for it, just under a different word. The cause is that the method mixes up two questions, which platform is meant and whether there are builds for it.

I want to separate those questions. A small public method, PlatformOf, answers the first: it maps the two runtime identifiers to windows-x64 and mac-arm64, gives windows-x64 for null or empty, and hands back any other name unchanged. WithPlatform then asks it once, compares the answer with Windows, checks it against Platforms, and builds the qualified name from it. The second question stays where it is now.

The tempting shortcut is to put osx-arm64 into Platforms beside mac-arm64. That would be wrong in a quiet way. The list decides what gets appended to a channel, so stable would become stable-osx-arm64, which at 16 characters has the same length as stable-mac-arm64 and would be a perfectly acceptable name. The same builds would then be looked for under two names, and only one of them would have anything in it. An accepted spelling must not become a stored one, so the identifiers live in constants of their own and the comment on Platforms says why they are absent from it.

Two inputs show the difference. For channel stable and platform osx-arm64, the present lines find that it is neither empty nor windows-x64, do not find it in Platforms, and throw with a message beginning "No builds are made for osx-arm64." With the new lines PlatformOf gives mac-arm64, the list contains it, and the result is stable-mac-arm64, the same string that mac-arm64 gives today. For dev and win-x64 the present lines throw as well; the new ones arrive at windows-x64 and return plain dev.

Unknown platforms need care, because the refusal is worth keeping as it is. With linux-x64, PlatformOf returns linux-x64, the list lookup fails, and the exception is the same type with the same parameter name. I keep the caller's own value in the message and do not use the translated one. For a refused name the two are equal at present, but the text is meant to speak in the words the host used, and that should not depend on the mapping.

I deliberately do not map near relatives. An osx-x64 machine cannot run an arm64 build, so folding it into mac-arm64 would offer it something useless. A win-arm64 machine might run the x64 build under emulation, but that is a decision about support and not about spelling, so it continues to be refused. Matching also stays case-sensitive, in line with how the existing names are compared. Older frameworks could report identifiers with an operating system version inside them; the collection expression used for Platforms suggests a recent toolchain, where the portable form is the normal one, so I leave the versioned forms out and do not start parsing.

PlatformOf is public because WithPlatform does not cover every use. A caller that wants to compare a host's platform with an entry of Platforms, or with the platform half of what Split returns, needs the name in the same vocabulary. Without a public answer it would have to write the two pairs down again, which is the duplication I am trying to prevent. A switch over constants is enough for two pairs; a dictionary would add a second collection next to Platforms and invite confusion about which one says what is built.

Split itself needs no new behaviour. Names made by WithPlatform never end in a runtime identifier, so there is nothing new to recognise. Its comment does need mending, though. It calls itself the inverse of WithPlatform, and that stops being exact for the new spellings: stable with osx-arm64 goes in, and stable with mac-arm64 comes out. I would state that plainly, since someone comparing the result with the string a host sent would otherwise be surprised.

While I am at the constants, Platforms should be built from MacArm64 and not from a repeated literal. The mapping now returns that constant, and the lookup in the list only succeeds if both are the same text. With one definition they cannot drift apart. The value is a compile-time constant, so its position after the property does not matter.

ForPlatform hands its platform straight to WithPlatform, so it gains the new spellings without any change to its code; only its comment should mention them. I know that AccountConnectServer calls WithPlatform with a build's channel and a platform, under some condition. What it passes today gives the same result afterwards. Whether that condition lets a runtime identifier through probably depends on how it judges the platform, and that still has to be checked there.

A test should pin that win-x64 and windows-x64 both leave stable and dev bare, that osx-arm64 and mac-arm64 both give stable-mac-arm64, and that null and empty still return the bare channel. It should also hold that linux-x64, osx-x64 and win-arm64 throw an ArgumentException for the platform parameter with the given spelling in its text. A last case takes stable with osx-arm64 through WithPlatform and Split and expects mac-arm64, and checks that this equals PlatformOf for the original identifier.

@@ -1,9 +1,11 @@
 /*
  * Maps a build's version string to its update channel, and a platform to the qualified channel
  * name a host requests. It can also split a stored name back into channel and platform. Of reads
- * only the pre-release part of the version. WithPlatform appends a non-Windows platform to the
- * channel and checks the result with IsValidName, and ForPlatform chains the two. Split reverses
- * WithPlatform using the same Platforms list.
+ * only the pre-release part of the version. PlatformOf turns the runtime identifier .NET reports
+ * for a host into the platform name used here and leaves every other name alone. WithPlatform puts
+ * its platform through that, appends a non-Windows one to the channel and checks the result with
+ * IsValidName, and ForPlatform chains Of and WithPlatform. Split reverses WithPlatform using the
+ * same Platforms list, so it answers with the platform names used here.
  */
 namespace Galnevia.Protocol.Rest;
 
@@ -25,11 +27,19 @@
     /// Platforms that have a build line of their own in addition to the Windows one. Windows keeps
     /// the bare channel name so the channel already shipped out there is not renamed under a host that
     /// keeps it, which is also why Windows has no entry here: its channel is the prefix of the rest.
+    ///
+    /// These are the names channels are stored under. The runtime identifiers that
+    /// <see cref="PlatformOf"/> also understands are not listed, because an entry here becomes part
+    /// of a channel name and the same builds would then have two.
     /// </summary>
-    public static IReadOnlyList<string> Platforms { get; } = ["mac-arm64"];
+    public static IReadOnlyList<string> Platforms { get; } = [MacArm64];
 
     private const string Windows = "windows-x64";
     private const string MacArm64 = "mac-arm64";
+
+    // What .NET calls the same two platforms. Accepted from a host, never written into a channel.
+    private const string WindowsRuntime = "win-x64";
+    private const string MacArm64Runtime = "osx-arm64";
 
     /// <summary>
     /// Whether <paramref name="channel"/> is a usable channel name at all.
@@ -41,6 +51,28 @@
     public static bool IsValidName(string channel) =>
         channel is not null && channel.Length is >= 1 and <= 16 && char.IsAsciiLetterLower(channel[0])
         && channel.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
+
+    /// <summary>
+    /// The platform name used here for <paramref name="name"/>, which may be that name already or
+    /// the portable runtime identifier .NET reports for the host.
+    ///
+    /// A name that is neither comes back as it was given. Whether builds are made for it is a
+    /// separate question, and <see cref="WithPlatform"/> is the one to answer it.
+    /// </summary>
+    public static string PlatformOf(string name)
+    {
+        // A host that names no platform is a Windows one.
+        if (string.IsNullOrEmpty(name)) return Windows;
+        return name switch
+        {
+            WindowsRuntime => Windows,
+            MacArm64Runtime => MacArm64,
+            // Only the exact, case-sensitive identifiers are translated. "osx-x64" and "win-arm64"
+            // are other machines, not other spellings, so they are not folded into the nearest
+            // platform that has builds.
+            _ => name,
+        };
+    }
 
     /// <summary>The channel a build of this version is published to. No-one types this.</summary>
     public static string Of(string version)
@@ -69,31 +101,42 @@
     /// Windows is asked for by its bare channel name, for the reason <see cref="Platforms"/> gives:
     /// the channel it already keeps is not renamed out from under it. That also makes a name carrying
     /// an unknown qualifier meaningless rather than quietly a different directory.
+    ///
+    /// The platform may be given in either spelling <see cref="PlatformOf"/> understands; the
+    /// channel that comes back is the same for both.
     /// </summary>
     public static string WithPlatform(string channel, string platform)
     {
         ArgumentNullException.ThrowIfNull(channel);
-        // A null or empty platform and "windows-x64" both return the channel unchanged, so Windows
-        // hosts ask for exactly "stable" or "dev".
-        if (string.IsNullOrEmpty(platform) || platform == Windows) return channel;
-        if (!Platforms.Contains(platform))
+        var known = PlatformOf(platform);
+        // A null or empty platform, "windows-x64" and "win-x64" all return the channel unchanged, so
+        // Windows hosts ask for exactly "stable" or "dev".
+        if (known == Windows) return channel;
+        // The message below keeps the spelling the host used, not the translated one.
+        if (!Platforms.Contains(known))
             // Not BadHttpRequestException, the classic mistake. That type's constructor is internal,
             // so it cannot be thrown from outside ASP.NET Core and the compiler says nothing about it.
             throw new ArgumentException($"No builds are made for {platform}.", nameof(platform));
-        // For example ("stable", "mac-arm64") gives "stable-mac-arm64", exactly 16 characters, the
-        // most IsValidName allows; a longer channel name would fail the check below and throw.
-        var qualified = $"{channel}-{platform}";
+        // For example ("stable", "mac-arm64") and ("stable", "osx-arm64") both give
+        // "stable-mac-arm64", exactly 16 characters, the most IsValidName allows; a longer channel
+        // name would fail the check below and throw.
+        var qualified = $"{channel}-{known}";
         if (!IsValidName(qualified)) throw new ArgumentException($"{qualified} is not a channel name.", nameof(channel));
         return qualified;
     }
 
-    /// <summary>The channel name with its platform qualifier attached, for a host asking for builds.</summary>
+    /// <summary>
+    /// The channel name with its platform qualifier attached, for a host asking for builds. The
+    /// platform may be the runtime identifier the host reads from .NET.
+    /// </summary>
     public static string ForPlatform(string version, string platform) =>
         WithPlatform(Of(version), platform);
 
     /// <summary>
     /// Splits a stored channel name into the bare channel and the platform it is qualified with,
-    /// Windows for a name that carries none. The inverse of <see cref="WithPlatform"/>.
+    /// Windows for a name that carries none. The inverse of <see cref="WithPlatform"/>, except that
+    /// a platform given there as a runtime identifier comes back under the name used here. Put a
+    /// host's platform through <see cref="PlatformOf"/> before comparing the two.
     /// </summary>
     public static (string Channel, string Platform) Split(string channel)
     {
